The gloss standard-value operations (reading the standard value, writing it, and triggering standard-board calibration) cannot be cancelled. Calibration waits up to twelve seconds by default. Only one of these exchanges runs at a time, so a caller that gives up, for example when a dialog closes, still holds the device link until the timeout expires. Every later read or write waits behind it. These operations should accept an optional cancellation token. Cancelling should end the wait promptly, free the link for the next exchange, and surface as a normal cancellation rather than a timeout or a communication error.

The standard-value features all go through `SendGlossQtCommandAsync`. It takes `_glossQtRequestSemaphore`, registers a `PendingGlossQtRequest`, sends the command, and races `request.Completion.Task` against `Task.Delay(Math.Max(250, timeoutMs))`. Whichever finishes first decides the result: a frame, or null on timeout. The finally block clears the pending slot and the parser and then releases the semaphore. Nothing in that path accepts a cancellation token, and nothing in the four public wrappers does either: `ReadGlossStandardValueAsync`, `ReadGlossStandardValueInfoAsync`, `WriteGlossStandardValueAsync` and `TriggerGlossStandardCalibrationAsync`.

This matters most for calibration. `TriggerGlossStandardCalibrationAsync` defaults to 12000 ms. Say a caller starts it and then loses interest two seconds in. It cannot stop the wait, so the semaphore stays held for the remaining ten seconds. A `ReadGlossStandardValueInfoAsync(1500)` issued in the meantime sits in `WaitAsync` for those ten seconds and only then starts its own 1500 ms window. The write path is worse because it chains three exchanges, each with its own timeout.

I want a `CancellationToken cancellationToken = default` parameter on each public method, passed through to `SendGlossQtCommandAsync`. Because the parameter is optional and comes last, existing calls still compile unchanged, such as the coordinator's `ReadGlossStandardValueInfoAsync(1500)`. With the default token the behaviour is the same as today.

Inside `SendGlossQtCommandAsync` there are two places to wait on the token. The first is the semaphore: `WaitAsync(cancellationToken)` lets a queued caller leave the queue. That call sits before the try, so a cancellation there throws before anything is acquired or registered. The finally block never runs, and nothing needs releasing. I adjust the comment beside it to say so.

The second place is the timeout race. I could add a third task to `Task.WhenAny` that completes on cancellation. Linking the delay to the token is simpler. I create a `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` and pass its token to `Task.Delay`. A cancelled token then ends the delay at once, and `WhenAny` returns the delay task. `WhenAny` does not throw for a cancelled task, so after the race I call `cancellationToken.ThrowIfCancellationRequested()` to tell a cancelled wait apart from a genuine timeout. A genuine timeout still logs "QT command timeout" and returns null. When the response wins, I cancel the linked source, so the pending delay timer stops instead of lingering for the rest of the twelve seconds. A cancelled task left unobserved raises no unobserved-exception noise, so nothing else is needed there.

Next is how the cancellation should surface. The present general catch turns every exception into null and raises `ErrorOccurred` with "标准板定标通信失败". That is wrong for a cancellation. The user did not hit a communication failure, and at the callers a null from the write path becomes "读取设备参数超时", which would misreport a cancel as a timeout. So I put a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. It logs a "QT command cancelled" line and rethrows. The filter makes sure that only the caller's own cancellation takes this path. The finally block still runs on the rethrow, clears the slot if it still holds this request, clears the parser, and releases the semaphore, so the next exchange starts immediately.

The wrappers need little else. `ReadGlossStandardValueInfoAsync` wraps only the frame parse in its try, so the cancellation propagates through it untouched. The same holds for the write path: its only try block is around `FromReadParamsFrame`. In `WriteGlossStandardValueAsync` I pass the token to the base read, the write, and the read-back. If the token is already cancelled when a step begins, that step's `WaitAsync` throws before anything is sent, so a cancellation between steps stops the chain cleanly.

One honest caveat belongs in the comments. `SendRawDataAsync` is not cancellable, and the send itself is short, so I leave it alone. Cancelling while waiting for the 0xD0 acknowledgement, though, leaves it unknown whether the device stored the new value. Likewise, cancelling `TriggerGlossStandardCalibrationAsync` stops only the wait, not the calibration the device has already begun. I document both in the summaries so callers do not assume a rollback.

The comment in `ReadGlossStandardValueInfoAsync` currently says the helper returns null on send failure, timeout or exception, "so all three look alike". That is no longer the whole story, so I extend it to say that cancellation is the one case that throws. The "Null when the read timed out…" comment in `ReadGlossStandardValueAsync` gets the same note. The helper's summary says it "always frees the slot and the semaphore on the way out". I refine that, because a cancellation during the semaphore wait holds nothing to free.

The interplay with `DetachTransport` stays as it is. A detach faults the completion with `InvalidOperationException`. `WhenAny` then returns the completion task, the linked source is cancelled, and awaiting the completion throws the `InvalidOperationException`. The cancellation catch does not match that exception, so the general catch still turns it into null with the same `ErrorOccurred` text. If the caller's token is cancelled at the very moment a response arrives, whichever task `WhenAny` reports first wins. Either outcome is consistent: a returned frame, or a cancellation with the slot cleaned up.

Tests should pin down a few cases. With the default token and a `timeoutMs` of 100, an unanswered exchange still waits 250 ms and returns null. A calibration whose token is cancelled after a short delay throws `OperationCanceledException` well before 12000 ms, without raising `ErrorOccurred`. A read issued right after that cancelled calibration acquires the semaphore immediately and can complete from a matching 0xD1 frame. A token cancelled before the call throws without sending anything. A detach during an exchange still yields null and raises the usual error event even when a live token is supplied.

@@ -352,21 +352,27 @@
         /// Reads the standard-board calibration value from the device.
         /// This uses the 光泽度Pro firmware command 0xD1; it must not use ESP32 maintenance 0xA1.
         /// </summary>
-        public async Task<double?> ReadGlossStandardValueAsync(int timeoutMs = 1500)
-        {
-            var info = await ReadGlossStandardValueInfoAsync(timeoutMs);
-            // Null when the read timed out, failed to send, or could not be parsed.
+        public async Task<double?> ReadGlossStandardValueAsync(int timeoutMs = 1500, CancellationToken cancellationToken = default)
+        {
+            var info = await ReadGlossStandardValueInfoAsync(timeoutMs, cancellationToken);
+            // Null when the read timed out, failed to send, or could not be parsed. Cancelling the
+            // token throws OperationCanceledException instead.
             return info?.StandardValue;
         }
 
-        public async Task<GlossStandardValueInfo> ReadGlossStandardValueInfoAsync(int timeoutMs = 1500)
+        /// <summary>
+        /// Reads the device parameters and returns the standard value. Cancelling the token ends
+        /// the wait for the response and throws OperationCanceledException.
+        /// </summary>
+        public async Task<GlossStandardValueInfo> ReadGlossStandardValueInfoAsync(int timeoutMs = 1500, CancellationToken cancellationToken = default)
         {
             // SendGlossQtCommandAsync returns null on send failure, timeout or exception, so all
-            // three look alike here.
+            // three look alike here. Caller cancellation is the one case it throws for.
             var response = await SendGlossQtCommandAsync(
                 GlossQtStandardValueProtocol.BuildReadParamsCommand(),
                 expectedCommand: GlossQtStandardValueProtocol.CmdReadParams,
-                timeoutMs: timeoutMs);
+                timeoutMs: timeoutMs,
+                cancellationToken: cancellationToken);
 
             if (response == null)
             {
@@ -390,15 +396,18 @@
         /// <summary>
         /// Writes the standard-board calibration value using a full 光泽度Pro parameter candidate:
         /// CMD=0xCF followed by the 25-byte parameter block and WORD+WORD CRC.
-        /// </summary>
-        public async Task<GlossStandardValueWriteResult> WriteGlossStandardValueAsync(double standardValue, int timeoutMs = 1500)
+        /// Cancelling the token throws OperationCanceledException; if that happens while waiting
+        /// for the write acknowledgement, whether the device stored the value is unknown.
+        /// </summary>
+        public async Task<GlossStandardValueWriteResult> WriteGlossStandardValueAsync(double standardValue, int timeoutMs = 1500, CancellationToken cancellationToken = default)
         {
             // Reads first so that the write command is built from the device's current parameter
             // set, not from defaults.
             var readResponse = await SendGlossQtCommandAsync(
                 GlossQtStandardValueProtocol.BuildReadParamsCommand(),
                 expectedCommand: GlossQtStandardValueProtocol.CmdReadParams,
-                timeoutMs: timeoutMs);
+                timeoutMs: timeoutMs,
+                cancellationToken: cancellationToken);
 
             if (readResponse == null)
             {
@@ -422,7 +431,8 @@
             var ack = await SendGlossQtCommandAsync(
                 command,
                 expectedCommand: GlossQtStandardValueProtocol.CmdWriteParams,
-                timeoutMs: timeoutMs);
+                timeoutMs: timeoutMs,
+                cancellationToken: cancellationToken);
 
             if (ack == null)
             {
@@ -438,7 +448,7 @@
 
             // Reads the value back after writing. It compares encoded codes rather than doubles,
             // so values that encode to the same code count as a match.
-            var info = await ReadGlossStandardValueInfoAsync(timeoutMs);
+            var info = await ReadGlossStandardValueInfoAsync(timeoutMs, cancellationToken);
             if (info == null)
             {
                 return new GlossStandardValueWriteResult(false, null, "写入后回读标准板定标值失败");
@@ -461,15 +471,18 @@
 
         /// <summary>
         /// Triggers the 光泽度Pro firmware standard-board calibration command: CMD=0xC2.
-        /// </summary>
-        public async Task<bool> TriggerGlossStandardCalibrationAsync(int timeoutMs = 12000)
+        /// Cancelling the token stops only the wait, not a calibration the device has already
+        /// started, and throws OperationCanceledException.
+        /// </summary>
+        public async Task<bool> TriggerGlossStandardCalibrationAsync(int timeoutMs = 12000, CancellationToken cancellationToken = default)
         {
             // The default timeout is far longer than the 1500 ms used for parameter reads and
             // writes, so calibration is given more time to finish.
             var response = await SendGlossQtCommandAsync(
                 GlossQtStandardValueProtocol.BuildStandardCalibrationCommand(),
                 expectedCommand: GlossQtStandardValueProtocol.CmdStandardCalibration,
-                timeoutMs: timeoutMs);
+                timeoutMs: timeoutMs,
+                cancellationToken: cancellationToken);
 
             if (response == null)
             {
@@ -481,13 +494,14 @@
 
         /// <summary>
         /// Registers the pending request before sending, so a response that arrives right after the
-        /// send is not missed. It then races the response against a timeout, and always frees the
-        /// slot and the semaphore on the way out.
-        /// </summary>
-        private async Task<GlossQtFrame> SendGlossQtCommandAsync(byte[] command, byte expectedCommand, int timeoutMs)
+        /// send is not missed. It then races the response against a timeout and the caller's
+        /// cancellation, and frees the slot and the semaphore on the way out whenever it took them.
+        /// </summary>
+        private async Task<GlossQtFrame> SendGlossQtCommandAsync(byte[] command, byte expectedCommand, int timeoutMs, CancellationToken cancellationToken = default)
         {
             // Taken before the try, so the finally block releases it exactly once per acquisition.
-            await _glossQtRequestSemaphore.WaitAsync();
+            // A cancellation while queued throws here, with nothing acquired and nothing to release.
+            await _glossQtRequestSemaphore.WaitAsync(cancellationToken);
             var request = new PendingGlossQtRequest(expectedCommand);
             try
             {
@@ -506,17 +520,33 @@
 
                 // Enforces a 250 ms minimum: a timeoutMs of 100 waits 250 ms, while 1500 waits
                 // 1500 ms.
-                var timeoutTask = Task.Delay(Math.Max(250, timeoutMs));
-                var completed = await Task.WhenAny(request.Completion.Task, timeoutTask);
-                if (completed != request.Completion.Task)
-                {
-                    LogSerialDebug($"QT command timeout cmd=0x{expectedCommand:X2}");
-                    return null;
+                // The delay is linked to the caller's token, so cancelling ends the wait at once;
+                // it is also stopped as soon as the response arrives.
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var timeoutTask = Task.Delay(Math.Max(250, timeoutMs), delayCts.Token);
+                    var completed = await Task.WhenAny(request.Completion.Task, timeoutTask);
+                    if (completed != request.Completion.Task)
+                    {
+                        // A cancelled delay also ends the race, so tell it apart from a timeout.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        LogSerialDebug($"QT command timeout cmd=0x{expectedCommand:X2}");
+                        return null;
+                    }
+
+                    delayCts.Cancel();
                 }
 
                 // If a detach failed the request, awaiting the task rethrows the exception; the
                 // catch below turns it into null.
                 return await request.Completion.Task;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Caller cancellation is not a communication failure: it is logged but not raised
+                // through ErrorOccurred, and it propagates instead of becoming null.
+                LogSerialDebug($"QT command cancelled cmd=0x{expectedCommand:X2}");
+                throw;
             }
             catch (Exception ex)
             {
